The crew approvals record carries raw members that only make sense when read together, and it offers no way to do that. Every consumer has to work out the crew member's full name, days left to join and whether joining is overdue, who last touched the service and when, which approval types apply, whether the service has ended, whether the berth is still usable, and the contract length with its units. Two screens can easily disagree. The record should answer these questions itself, while the data it sends and its existing members stay exactly as they are.

The class is a flat data contract. Every member around the places I care about is an auto-property marked with DataMember, and none of them says anything about its neighbour beyond a comment. That is fine for transport, but several of these members are halves of one fact. A fore name without a surname, a number of days without its units, or a berth id without its expired flag is rarely what a reader wants.

The clearest case is the planned join. PlannedToJoinOn is a nullable date and PlannedToJoinInDays is a nullable count, and the comment above them says the contract does not derive one from the other. The count is fixed when the record is filled, so it ages while the record stays open or is cached. A consumer that shows the count and a consumer that subtracts dates will drift apart after midnight, and nothing in the record says which is right.

I want one rule, and I prefer the date. GetDaysToJoin takes the moment to measure from and returns whole calendar days up to PlannedToJoinOn, negative once that date has passed. Only when there is no date does it fall back to the count as sent. The fallback cannot be adjusted to the moment given, because the record does not say when the count was taken, so the comment on the method states that plainly.

Take a record with PlannedToJoinOn at 10 March 2024 08:00 and PlannedToJoinInDays at 5, read on 12 March 2024 at 17:00. Today a reader of the count gets 5, which suggests there is still time. With the new method the answer is 10 March minus 12 March, so -2, and IsJoinOverdue is true. If the date is null and the count is 5, the result is 5 and the joining is not overdue. If both are null the result is null, and comparing null with zero gives false, so an unplanned joining is never reported as late.

I pass the moment in rather than reading the clock inside the class. The contract has no idea whether its dates are in ship time, office time or UTC, and a hidden clock would make the choice silently. It also makes the rule testable with fixed values. The caller has to supply a moment in the same terms as the dates it is compared with, since the code takes the date part and converts nothing.

The same reasoning applies to ServiceEndDate. HasServiceEnded compares date parts, and the end date itself still counts as in service. An end date of 31 May 2024 gives false at any hour of 31 May and true from 1 June. A missing end date gives false, because an open service has not ended.

For the last change, the record has a planner with a date and an updater with a date. The danger is picking the date from one pair and the name from the other. I put the comparison in one private method and let both GetLastChangedOn and GetLastChangedBy go through it, so they always choose the same pair. On a tie the update wins, since an update recorded at the same instant as the planning is most likely the later act. With neither date set, the date is null and the name is whatever CrewPlannedBy holds.

The approval types are four separate strings, and a consumer that wants to know which apply must test each one. I considered returning a list of the strings, but a list loses which member each value came from, and that is the very thing being asked. A flags enum keeps it: a record with text in ApprovalTypeNewHire and ApprovalTypeNewTech gives NewHire combined with NewTech, and a record with none gives None. It also leaves the four members and their contents untouched.

This rule rests on one assumption. A type counts as applying when its member holds text, whatever that text is. If the service that fills the record writes something like a negative word instead of leaving the member blank, the method would report that type too. I think a blank is the probable convention for strings of this sort, but it should be checked against the filling side before anyone relies on the result. The comment says the text is not interpreted, so nobody is misled.

For the berth, BerthId and IsBerthExpired have to be read together because the flag is a plain bool. A record with no berth at all has IsBerthExpired at false, so testing the flag alone makes an absent berth look valid. HasLiveBerth needs both an id with text and a flag that is false. I leave access rights out of it: whether the user may plan there is a different question, and folding it in would invent a policy the record does not state.

The two text answers are simple. GetCrewFullName joins the fore name and surname with a space and trims the outside, so a missing half leaves no stray space and two missing halves give an empty string. GetContractLengthText does the same with the number and units: 90 and "Days" give "90 Days", 90 with no units gives "90", and units with no number give an empty string because a unit alone says nothing. I do not convert months or weeks, as the possible unit texts are not fixed by this class.

All of this is exposed as methods and not as read-only properties. Methods are not data members, and serializers do not pick them up, whereas a computed property could slip into the output under a serializer that ignores the contract attributes. It also signals that some answers depend on an argument. An alternative is to put the rules in the view model, but then any consumer that holds the plain contract would still have to repeat them.

Compatibility is straightforward. CrewApprovalsDetailsResponseViewModel wraps this type and builds it with an empty argument list, and I add no constructor, so that keeps working. No existing property changes its name, type or attribute. The comment on the join members has to be reworded, because a method now does derive a day count from the date, and the file header gains a short statement of what the methods are for.

Tests should pin the boundaries: join date today giving 0 and not overdue, yesterday giving -1 and overdue, and a late hour on either side not shifting the day count. They should cover the last change with only one date, with a tie and with neither, always checking name and date as a pair. Each approval member should map to its own flag, with whitespace counting as absent. A freshly constructed record should yield an empty name, null days, no approval types, no live berth and an empty contract length. Finally, serializing a filled record should show only the existing members.

@@ -4,12 +4,28 @@
  * contract and wage-scale settings, berth data and permission flags in one flat object. Nullable
  * members may be absent. Plain bool and int members always carry a value, which is false or zero
  * when unset.
+ *
+ * The methods read related members together, so that consumers need not each repeat the rule. They
+ * change nothing, and they are not data members, so their results are never sent.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
+    /// <summary>
+    /// The approval types of one crew service, one flag for each ApprovalType member.
+    /// </summary>
+    [Flags]
+    public enum CrewApprovalKinds
+    {
+        None = 0,
+        NewHire = 1,
+        Promotion = 2,
+        NewClient = 4,
+        NewTech = 8
+    }
+
     [DataContract]
     public class CrewApprovalsDetailsResponse
     {
@@ -21,6 +37,14 @@
         public string CrewForeName { get; set; }
         [DataMember]
         public string CrewSurName { get; set; }
+        /// <summary>
+        /// Fore name and surname joined by a space, with outer spaces trimmed. Empty when both are
+        /// blank.
+        /// </summary>
+        public string GetCrewFullName()
+        {
+            return (CrewForeName + " " + CrewSurName).Trim();
+        }
         [DataMember]
         public string PersonalCompanyNumber { get; set; }
         [DataMember]
@@ -40,13 +64,30 @@
         [DataMember]
         public string RankCategoryName { get; set; }
         /// <summary>
-        /// PlannedToJoinOn and PlannedToJoinInDays are sent separately. The contract does not
-        /// derive one from the other.
+        /// PlannedToJoinOn and PlannedToJoinInDays are sent separately, and setting one leaves the
+        /// other as it is. GetDaysToJoin reads them together.
         /// </summary>
         [DataMember]
         public DateTime? PlannedToJoinOn { get; set; }
         [DataMember]
         public int? PlannedToJoinInDays { get; set; }
+        /// <summary>
+        /// Calendar days from asOf to PlannedToJoinOn, negative once that date has passed. Without
+        /// a date it is PlannedToJoinInDays as sent, whatever asOf is.
+        /// </summary>
+        public int? GetDaysToJoin(DateTime asOf)
+        {
+            return PlannedToJoinOn.HasValue
+                ? (PlannedToJoinOn.Value.Date - asOf.Date).Days
+                : PlannedToJoinInDays;
+        }
+        /// <summary>
+        /// False when neither a date nor a day count is set.
+        /// </summary>
+        public bool IsJoinOverdue(DateTime asOf)
+        {
+            return GetDaysToJoin(asOf) < 0;
+        }
         [DataMember]
         public string CrewPlannedBy { get; set; }
         [DataMember]
@@ -71,6 +112,25 @@
         public string CrewServiceUpdatedBy { get; set; }
         [DataMember]
         public DateTime? CrewServiceUpdatedOn { get; set; }
+        /// <summary>
+        /// The later of CrewPlannedOn and CrewServiceUpdatedOn, or the only one that is set.
+        /// </summary>
+        public DateTime? GetLastChangedOn()
+        {
+            return IsUpdatedSincePlanned() ? CrewServiceUpdatedOn : CrewPlannedOn;
+        }
+        /// <summary>
+        /// The name that goes with GetLastChangedOn. With neither date set it is CrewPlannedBy.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            return IsUpdatedSincePlanned() ? CrewServiceUpdatedBy : CrewPlannedBy;
+        }
+        private bool IsUpdatedSincePlanned()
+        {
+            return CrewServiceUpdatedOn.HasValue
+                && (!CrewPlannedOn.HasValue || CrewServiceUpdatedOn.Value >= CrewPlannedOn.Value);
+        }
         [DataMember]
         public int? CrewServiceMemoCount { get; set; }
         [DataMember]
@@ -87,6 +147,16 @@
         public string ApprovalTypeNewClient { get; set; }
         [DataMember]
         public string ApprovalTypeNewTech { get; set; }
+        /// <summary>
+        /// The approval types whose member holds text. The text itself is not interpreted.
+        /// </summary>
+        public CrewApprovalKinds GetApprovalKinds()
+        {
+            return (HasText(ApprovalTypeNewHire) ? CrewApprovalKinds.NewHire : CrewApprovalKinds.None)
+                | (HasText(ApprovalTypePromotion) ? CrewApprovalKinds.Promotion : CrewApprovalKinds.None)
+                | (HasText(ApprovalTypeNewClient) ? CrewApprovalKinds.NewClient : CrewApprovalKinds.None)
+                | (HasText(ApprovalTypeNewTech) ? CrewApprovalKinds.NewTech : CrewApprovalKinds.None);
+        }
         [DataMember]
         public string BudgetedRankDescription { get; set; }
         /// <summary>
@@ -101,6 +171,13 @@
         [DataMember]
         public DateTime? ServiceEndDate { get; set; }
         /// <summary>
+        /// The end date itself still counts as in service. False when no end date is set.
+        /// </summary>
+        public bool HasServiceEnded(DateTime asOf)
+        {
+            return ServiceEndDate.HasValue && ServiceEndDate.Value.Date < asOf.Date;
+        }
+        /// <summary>
         /// IsCrewTPA and IsUserTPA are separate plain bools, and each is false when unset.
         /// </summary>
         [DataMember]
@@ -130,6 +207,13 @@
         public string BerthId { get; set; }
         [DataMember]
         public bool IsBerthExpired { get; set; }
+        /// <summary>
+        /// IsBerthExpired is also false when there is no berth, so BerthId has to be set as well.
+        /// </summary>
+        public bool HasLiveBerth()
+        {
+            return HasText(BerthId) && !IsBerthExpired;
+        }
         [DataMember]
         public string LOIStatus { get; set; }
         /// <summary>
@@ -139,6 +223,16 @@
         public int? ContractDays { get; set; }
         [DataMember]
         public string ContractLengthUnits { get; set; }
+        /// <summary>
+        /// ContractDays followed by the units as sent, or the number alone when no units are set.
+        /// Empty when ContractDays is unset.
+        /// </summary>
+        public string GetContractLengthText()
+        {
+            return ContractDays.HasValue
+                ? (ContractDays.Value + " " + ContractLengthUnits).Trim()
+                : string.Empty;
+        }
         [DataMember]
         public int? ElapsedHoursToApprove { get; set; }
         [DataMember]
@@ -153,5 +247,9 @@
         public string ApproverTypes { get; set; }
         [DataMember]
         public string StatusNotes { get; set; }
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
